The generic insert and update routines in the data access class each carry their own identical code for binding column values and running the statement. Keep that step in a single place so the two cannot drift apart, with the statements and results unchanged.

Insert and Update each build their own SQL text and then finish in exactly the same way: they open a SQLiteCommand on the given connection, bind every entry of columns under "@" plus its key, and call ExecuteNonQuery. The five lines are identical. The placeholder naming is a convention shared with the SQL built just above, so a change to how values are bound has to be made twice today, and missing one copy would make inserts and updates treat the same entity differently.

I move that ending into one private helper that takes the connection, the SQL and the column list, and let both methods call it. I leave the SQL building where it is, because the two texts really differ: one lists names and placeholders, the other pairs them and adds a WHERE on keyColumn. Folding both into one method with a mode switch would be harder to read than the repetition it removes. The helper takes the list as it stands rather than the entity, since the caller has already decided which columns belong to its statement.

Take columns a = 1 and b = 2. Insert ends its text with VALUES (@a, @b) and binds @a to 1 and @b to 2. Update with keyColumn "a" produces SET b = @b WHERE a = @a and binds the same two values, key included. Under the new lines the texts and the bound values are the same; only the place where the binding happens moves. The key must stay in the list that Update hands over, otherwise @a in the WHERE clause would have no value.

An exception from ExecuteNonQuery still leaves through the using block, so the command is disposed and the caller receives the same exception. The affected row count is ignored now and stays ignored. The helper is private, so callers such as InsertRoomList and UpdateBihinList need no change. A test should pin down a round trip through those public methods: insert a row, update one of its columns, read it back, and check that the other rows are untouched.

@@ -446,11 +446,7 @@
             // parameters.
             var sql = "INSERT " + (conflict == null ? "" : "OR " + conflict + " ") + "INTO " + TableName(entity) + "(" + string.Join(", ", columns.Select(x => x.Key))
                 + ") VALUES (" + string.Join(", ", columns.Select(x => "@" + x.Key)) + ")";
-            using (var cmd = new SQLiteCommand(sql, db))
-            {
-                columns.ForEach(x => cmd.Parameters.AddWithValue("@" + x.Key, x.Value));
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteSql(db, sql, columns);
         }
 
         /// <summary>
@@ -462,6 +458,15 @@
             var sql = "UPDATE " + TableName(entity) + " SET "
                 + string.Join(", ", columns.Where(x => x.Key != keyColumn).Select(x => x.Key + " = @" + x.Key))
                 + " WHERE " + keyColumn + " = @" + keyColumn;
+            ExecuteSql(db, sql, columns);
+        }
+
+        /// <summary>
+        /// 各列の値を「@列名」のパラメーターに渡して、SQLを1つ実行する.
+        /// </summary>
+        private static void ExecuteSql(SQLiteConnection db, string sql, List<KeyValuePair<string, object>> columns)
+        {
+            // The SQL must name its placeholders "@" + column name, as Insert and Update do.
             using (var cmd = new SQLiteCommand(sql, db))
             {
                 columns.ForEach(x => cmd.Parameters.AddWithValue("@" + x.Key, x.Value));
